While the alarm stack takes in new event log entries, it rereads the alarms from the server and keeps everything that touches the stack waiting until the answer is there. With a slow server, an operator who confirms an alarm, or all of them, just then is held up by a read that has nothing to do with that action, and so is the count on the tab.

Confirming and counting should never have to wait for that read. A confirmation made during the read must not be undone by the older data it returns. What the stack shows should otherwise stay as it is.

The trouble is in Update. It takes the lock on _alarms and then runs its foreach over ReadStack() inside that lock. ReadStack is where the alarms come from the server, so the lock is held for a whole remote call plus the comparison, when only the comparison needs it.

The same lock is taken on the operator's side. Confirm takes it to write the confirmed alarms back, OnConfirmAllAlarmsClicked takes it to collect the waiting ones, and UpdatePanel takes it to count them. Each is a moment's work in memory, yet each can be stuck behind the read. The comment in OnConfirmAllAlarmsClicked even says the alarms are copied so that the server calls in Confirm run outside the lock, so the intention is already there and Update is the exception. The locking suggests that notifications probably arrive on another thread than the operator's clicks. If they do, the window stands still for as long as the server takes.

Simply moving the read in front of the lock is not enough. Today the lock also guarantees that the data being merged is no older than what the map holds from Confirm. Without it, a read can start, a confirmation can be stored, and then the read can deliver the alarm as it was before. The comparison shown.Confirmed != alarm.Confirmed would be true, and the alarm would go to the view as changed, back to unconfirmed.

Take a fault stack with one alarm, ID 5, unconfirmed, so the tab reads Faults (1). A notification arrives and the read takes four seconds. One second in, the operator confirms alarm 5. Under the present lines ConfirmAlarm returns, and then Confirm stops at lock (_alarms) for roughly the remaining three seconds before anything is redrawn. With the read naively moved out, Confirm finishes at once and the tab reads Faults, but three seconds later the old answer turns alarm 5 unconfirmed again and the tab goes back to Faults (1).

So the merge has to know whether its data may be older than the map. I give the map a revision number that grows with every write. Update notes the revision, reads without any lock, and offers the result together with that number. If the number no longer matches, something was written during the read, the result is refused and the stack is read again. If it matches, everything in the map was stored before the read began and the comparison can proceed as it does now.

In the example, the fill leaves the revision at 2: one step for clearing and one for storing alarm 5. Update notes 2 and starts reading. The confirmation is stored at once and makes it 3, and the tab goes to Faults straight away. When the answer arrives it is offered with 2 and refused. The second read finds alarm 5 confirmed, which equals what the map holds, so nothing is added or changed and neither the view nor the tab is touched.

I considered a rule that never lets a confirmed alarm become unconfirmed through a read. It is shorter, but it covers only Confirmed, while the comparison also looks at Canceled, and it would hide a confirmation genuinely withdrawn on the server, which the present lines do pass on. A stamp per alarm would save the second read, but it could skip a newer state and leave it unseen until the next notification. Refusing the whole read is coarser and easier to reason about.

The retry has no upper limit, so I want to be sure it ends. A refusal needs a write during the read, and writes come from a fill, from a confirmation or from another Update that found something. The first two normally follow from what the operator does and are rare next to a read. Between overlapping Updates, one is only refused because another one got through, so they cannot block each other for good. A merge that finds nothing new leaves the revision alone and disturbs nobody.

Overlapping Updates deserve a closer look, because the lock used to put them in a row, reads included. Now two can read at once. If the first merges a new alarm, the revision moves on and the second must read again, so older data cannot overwrite newer. If the first finds no difference, the second is still comparing against a map stored before its own read began, which is exactly the condition the merge relies on.

These rules only hold if every write counts, and at present the writes are spread over FillView, Update and Confirm as plain dictionary assignments. I therefore move the dictionary, its lock and the revision into a small private nested class, StackedAlarms, with Reset, Store, Waiting and TryMerge. The presenter can then no longer write without moving the revision, and it has no lock of its own to hold across a server call. The field keeps the name _alarms. A bare counter beside the dictionary would be fewer lines, but it would rest on each method remembering to raise it.

The comparison itself keeps its results. A new unconfirmed alarm goes to the added list; a new confirmed one is stored without being announced, so that it is not examined as new again; a known one counts as changed only when Confirmed or Canceled differ; and any other difference is passed over. Update still hands the lists to AddAlarms and UpdateAlarms with no lock held, and recounts the tab only when one of them has an entry. If the read throws, the exception leaves Update as it does today, with the map untouched.

UpdatePanel now takes the number from the same list of waiting alarms that Confirm all uses. That builds a short list just to count it, which costs next to nothing and leaves a single definition of what waiting means. Confirm keeps dropping null replies and stores the rest; if nothing was confirmed, nothing is stored, the revision stands still and a running read is not thrown away.

One race remains as it is. A confirmation reply can be stored after a newer read has already been merged, because the calls in Confirm already run outside the lock. The next notification compares against the server again and puts a missed cancel right. Closing that gap is a separate matter. For callers nothing changes in shape: the four concrete stacks derive from this class, and an existing test calls OnConfirmAllAlarmsClicked through it, which keeps its signature and meaning.

A test should pin down the overlap with an alarm service whose GetAll takes its snapshot, confirms the alarm through the presenter and only then returns the old snapshot. Afterwards the view must have been told that the alarm is confirmed and never that it is unconfirmed again, and the tab must carry the bare caption. On a single thread the present lines fail this too, since the lock lets its own holder in again. A second test should block GetAll in one thread, call OnConfirmAllAlarmsClicked in another and require it to return before the read is released. A third should check that an undisturbed Update reads the stack only once.

@@ -56,8 +56,8 @@
             RacsSystemObjectCodes.CommunicationServer, RacsSystemObjectCodes.VirtualController, RacsSystemObjectCodes.VirtualControllerServer,
             RacsSystemObjectCodes.SystemAlarm);
 
-        /// <summary>The alarms in the stack by their ID, as last read.</summary>
-        private readonly Dictionary<int, Alarm> _alarms = new Dictionary<int, Alarm>();
+        /// <summary>The alarms in the stack, as last read. It locks itself, and never during a server call.</summary>
+        private readonly StackedAlarms _alarms = new StackedAlarms();
 
         /// <summary>
         /// The alarms from the last GetDataFromDatasource; null until the first read, which keeps
@@ -162,26 +162,15 @@
             ListView.FillOperators(Services.Data<IOperatorProxyService>().GetAllListItems()
                 .Select(o => new ListItem { ID = o.ID, Name = o.Name, Value = o.ID.ToString() }).ToList());
             ListView.FillVideoLinks(Services.Data<ICctvDeviceProxyService>().GetAllVideoLinks());
-            lock (_alarms)
-            {
-                // The map is rebuilt from this read, so alarms from an earlier fill are dropped.
-                _alarms.Clear();
-                foreach (var alarm in _read)
-                {
-                    _alarms[alarm.ID] = alarm;
-                }
-            }
+            // The map is rebuilt from this read, so alarms from an earlier fill are dropped.
+            _alarms.Reset(_read);
             ListView.FillControls(_read);
             UpdatePanel();
         }
 
         private void UpdatePanel()
         {
-            int waiting;
-            lock (_alarms)
-            {
-                waiting = _alarms.Values.Count(alarm => !alarm.Confirmed);
-            }
+            var waiting = _alarms.Waiting().Count;
             // With Caption Faults and 3 waiting, the tab reads Faults (3) and the second argument
             // is true; with none waiting, it reads Faults and false.
             ListView.UpdateViewPanel(waiting > 0 ? Caption + " (" + waiting + ")" : Caption, waiting > 0);
@@ -196,35 +185,18 @@
             {
                 return;
             }
-            var added = new List<Alarm>();
-            var changed = new List<Alarm>();
-            lock (_alarms)
-            {
-                // The whole stack is reread; the entries passed in are not looked at.
-                foreach (var alarm in ReadStack())
-                {
-                    if (!_alarms.TryGetValue(alarm.ID, out var shown))
-                    {
-                        // A new alarm is shown only if unconfirmed, but it is stored in either
-                        // case, so a confirmed one is not examined as new again.
-                        if (!alarm.Confirmed)
-                            added.Add(alarm);
-                    }
-                    else if (shown.Confirmed != alarm.Confirmed || shown.Canceled != alarm.Canceled)
-                    {
-                        // Only a change of Confirmed or Canceled counts; any other difference is
-                        // skipped by the continue below.
-                        changed.Add(alarm);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    // New and changed alarms replace what the map held.
-                    _alarms[alarm.ID] = alarm;
-                }
-            }
-            // The view calls and the panel recount happen after the lock is released.
+            List<Alarm> added;
+            List<Alarm> changed;
+            int revision;
+            do
+            {
+                // The whole stack is reread; the entries passed in are not looked at. No lock is
+                // held meanwhile, so a confirmation can be stored during the read. The read may
+                // then be older than the map, so it is dropped and made again.
+                revision = _alarms.Revision;
+            }
+            while (!_alarms.TryMerge(revision, ReadStack(), out added, out changed));
+            // The view calls and the panel recount happen with no lock held.
             if (added.Count > 0)
                 ListView.AddAlarms(added);
             if (changed.Count > 0)
@@ -239,13 +211,7 @@
             // Each alarm is confirmed on the server as the current operator, one call per alarm. A
             // null reply is dropped, and that alarm keeps its state in the map and view.
             var confirmed = alarms.Select(alarm => Alarms.ConfirmAlarm(alarm.ID, CurrentOperator)).Where(alarm => alarm != null).ToList();
-            lock (_alarms)
-            {
-                foreach (var alarm in confirmed)
-                {
-                    _alarms[alarm.ID] = alarm;
-                }
-            }
+            _alarms.Store(confirmed);
             // Only the alarms the server confirmed are redrawn.
             ListView.UpdateAlarms(confirmed);
             UpdatePanel();
@@ -265,13 +231,8 @@
 
         public void OnConfirmAllAlarmsClicked()
         {
-            List<Alarm> waiting;
-            lock (_alarms)
-            {
-                // Copied under the lock so the server calls in Confirm run outside it.
-                waiting = _alarms.Values.Where(alarm => !alarm.Confirmed).ToList();
-            }
-            Confirm(waiting);
+            // Waiting returns a copy, so the server calls in Confirm run with no lock held.
+            Confirm(_alarms.Waiting());
         }
 
         public void OnOpenSecurityScenarioClicked()
@@ -309,5 +270,81 @@
             EventLogChangesNotifier.Instance.UnRegisterObserver(this);
             base.Dispose();
         }
+
+        /// <summary>
+        /// The alarms of one stack by their ID. Each member holds the lock only for its own work in memory; what comes
+        /// from the server is read before it is handed in.
+        /// </summary>
+        private sealed class StackedAlarms
+        {
+            private readonly Dictionary<int, Alarm> _byId = new Dictionary<int, Alarm>();
+            private int _revision;
+
+            /// <summary>Moves on with every write: if it is unchanged, nothing was written in between.</summary>
+            public int Revision { get { lock (_byId) return _revision; } }
+
+            /// <summary>Drops all alarms and takes in the given ones.</summary>
+            public void Reset(IEnumerable<Alarm> alarms)
+            {
+                lock (_byId)
+                {
+                    _byId.Clear();
+                    _revision++;
+                    Store(alarms);
+                }
+            }
+
+            /// <summary>Puts the given alarms in place of what was held under their IDs.</summary>
+            public void Store(IEnumerable<Alarm> alarms)
+            {
+                lock (_byId)
+                {
+                    foreach (var alarm in alarms)
+                    {
+                        _byId[alarm.ID] = alarm;
+                        _revision++;
+                    }
+                }
+            }
+
+            /// <summary>A copy of the alarms not confirmed yet.</summary>
+            public List<Alarm> Waiting()
+            {
+                lock (_byId)
+                    return _byId.Values.Where(alarm => !alarm.Confirmed).ToList();
+            }
+
+            /// <summary>
+            /// Takes in a read that began at the given revision and tells what it added and changed. If something was
+            /// written since then, the read may be outdated: nothing is taken in and the result is false.
+            /// </summary>
+            public bool TryMerge(int revision, IEnumerable<Alarm> read, out List<Alarm> added, out List<Alarm> changed)
+            {
+                added = new List<Alarm>();
+                changed = new List<Alarm>();
+                lock (_byId)
+                {
+                    if (revision != _revision)
+                        return false;
+                    foreach (var alarm in read)
+                    {
+                        // Only a change of Confirmed or Canceled counts; any other difference is
+                        // skipped.
+                        var known = _byId.TryGetValue(alarm.ID, out var shown);
+                        if (known && shown.Confirmed == alarm.Confirmed && shown.Canceled == alarm.Canceled)
+                            continue;
+                        // A new alarm is shown only if unconfirmed, but it is stored in either
+                        // case, so a confirmed one is not examined as new again.
+                        if (known)
+                            changed.Add(alarm);
+                        else if (!alarm.Confirmed)
+                            added.Add(alarm);
+                        _byId[alarm.ID] = alarm;
+                        _revision++;
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
